Achievement progress can only ever grow through small increments, and there is no way to undo it. Goals such as "reach a best score" or "hold a streak" force callers to read the current progress and work out the difference themselves before adding it. Once an achievement is completed, nothing can clear it short of wiping the saved data by hand. That makes a "reset progress" option in the game impossible and makes testing awkward.

The journal should accept an absolute progress value that only ever raises progress. It should also be able to clear one achievement or all of them. The same value-changed and granted notifications must fire as they do for increments.

Today the journal exposes one mutation, `Increment(index, amount)`. It looks up the achievement and returns early if it is already `completed`. Otherwise it adds `amount` to `progress`, raises `AchievementEvents.AchievementValueChanged`, and, once `progress >= goal`, sets `completed` and raises `AchievementEvents.AchievementGranted`. Everything else in the class is loading, saving and lookup. So any caller whose natural value is a level, not a delta, has to do the arithmetic itself. Nothing can ever take an achievement back to zero.

The gameplay code leans this way already. It checks `GetAchievement(23).completed` when a `sequentialCounter` hits 5, and `GetAchievement(24).completed` at 15. It also bumps other achievements by one at a time. A "reached N" achievement is far easier to drive by reporting N than by feeding in differences. The missing reset is a plain gap: the early return on `completed` means a granted achievement stays granted for the life of the saved data.

I want both new operations to go through the same notification path as `Increment`. Otherwise the UI list, which reacts to those events, would drift out of step. So I pull the tail of `Increment` into a private `ReportProgress(achievement)`. It raises the value-changed event and then grants when `progress >= goal`, exactly as the current lines do and in the same order. `Increment` keeps its early return for completed achievements. It still does `progress += amount` and then calls the helper, so its observable behaviour is unchanged. I deliberately keep the helper free of any parameter for the new value. I set `progress` at the call site with `+=` or `=`, so the helper itself never has to name the numeric type of `progress`.

The new `SetProgress(index, value)` also returns early for a completed achievement. It additionally returns early when `value <= achievement.progress`. Reporting a best-so-far value should never lower progress, and a repeated report of the same value should not spam value-changed events. I considered letting it lower progress freely. But that would make it a second, hidden reset, and reset deserves its own explicit entry point. Take a goal of 10 with progress 4. `SetProgress(i, 7)` moves progress to 7 and raises one value-changed event. A later `SetProgress(i, 5)` does nothing. `SetProgress(i, 12)` sets progress to 12, marks it completed and raises both events. Under the present lines the only way to reach 7 is `Increment(i, 3)`, after the caller has read 4 from `GetAchievement(i).progress`.

Reset comes as `Reset(index)` for one achievement and `ResetAll()` for the whole list. Both use a private `ClearProgress` that zeroes `progress`, clears `completed` and raises `AchievementValueChanged`. That way a listening UI redraws the entry as locked. It skips the event when the achievement is already at zero and not completed, so `ResetAll` on a fresh journal stays quiet. Take an achievement with goal 10, progress 10 and `completed` true. Today `Increment(i, 1)` returns immediately and the achievement is frozen. After `Reset(i)` it has progress 0 and `completed` false, and the same `Increment(i, 1)` moves it to 1 and raises the value-changed event. A reset does not raise `AchievementGranted`, and no "revoked" event is invented; the value-changed event is enough for listeners to re-read the state.

I place the reset methods between `Load` and `Save`, since they are about the stored state as a whole. `SetProgress` sits next to `Increment`, and the two private helpers go at the end of the class.

A persistence question remains. `Increment` never writes to PlayerPrefs; callers call `Save` afterwards, as the gameplay and tester code does. I keep resets the same way rather than having `ResetAll` call `PlayerPrefs.DeleteKey`. Until `Save` is called, a subsequent `Load` restores the old progress. That matches how increments already behave and keeps one rule for callers. `Save` writes one entry per achievement in list order regardless. A saved reset is just zeros in the existing format, so the stored layout that `Load` reads by index stays exactly as it is.

Edge cases: an out-of-range index throws from the list indexer in `SetProgress` and `Reset`, just as it does in `Increment` and `GetAchievement` today. `ResetAll` iterates `achievementMaster` like `Save` does, so, like `Save`, it needs `Load` to have run first. The header comment now describes `SetProgress` and the resets alongside `Increment`.

A test should load the journal and then pin down the following. `SetProgress` with a value below the current progress leaves it untouched. A value at or above `goal` completes the achievement. After `Reset`, `completed` is false and progress is zero, and `Increment` works again. After `ResetAll`, `Save` and `Load`, every achievement reads back as zero and not completed, while the count stays 29.

@@ -1,7 +1,9 @@
 /*
  * Holds the achievement list. Load reads the list from the achievements.json resource and then the
  * saved progress from PlayerPrefs; Save writes the progress back. Increment adds to an achievement's
- * progress and grants it once when its goal is reached.
+ * progress and SetProgress raises it to an absolute value; either grants it once when its goal is
+ * reached. Reset and ResetAll clear progress and completion again. None of these write to
+ * PlayerPrefs by themselves; call Save afterwards to keep the change.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             }
         }
 
+        public static void ResetAll()
+        {
+            foreach (Achievement achievement in achievementMaster)
+            {
+                ClearProgress(achievement);
+            }
+        }
+
+        public static void Reset(int index)
+        {
+            ClearProgress(achievementMaster[index]);
+        }
+
         public static void Save()
         {
             AchievementProgressDataCollection collection = new AchievementProgressDataCollection();
@@ -53,6 +68,18 @@
             return achievementMaster[index];
         }
 
+        public static void SetProgress(int index, int value)
+        {
+            Achievement achievement = achievementMaster[index];
+            if (achievement.completed || value <= achievement.progress)
+            {
+                return;
+            }
+
+            achievement.progress = value;
+            ReportProgress(achievement);
+        }
+
         public static void Increment(int index, int amount)
         {
             Achievement achievement = achievementMaster[index];
@@ -62,6 +89,11 @@
             }
 
             achievement.progress += amount;
+            ReportProgress(achievement);
+        }
+
+        private static void ReportProgress(Achievement achievement)
+        {
             AchievementEvents.AchievementValueChanged(achievement);
 
             if (achievement.progress >= achievement.goal)
@@ -70,5 +102,17 @@
                 AchievementEvents.AchievementGranted(achievement);
             }
         }
+
+        private static void ClearProgress(Achievement achievement)
+        {
+            if (achievement.progress == 0 && !achievement.completed)
+            {
+                return;
+            }
+
+            achievement.progress = 0;
+            achievement.completed = false;
+            AchievementEvents.AchievementValueChanged(achievement);
+        }
     }
 }
